An account statement carries a running balance on each row, but it cannot say how much came in, how much went out, or the net of the two. A screen that wants those figures has to loop over Movimentacoes itself and guess how conciliation rows count.

The statement should offer them, readable and bindable as TotalDeEntradas, TotalDeSaidas and ResultadoDoPeriodo, under the same rules as the running balance. Bound screens must be told to reread them whenever a movement is included, replaced or removed through the statement, or the list is swapped. They read zero without a list. Existing balances stay as they are.

The statement holds the movements and keeps their balances in step, yet it has nothing to say about the list as a whole. Each row gets a ValorSaldo worked out from the row before, plus its entrada, minus its saida. The sums of those entradas and saidas pass through that formula one row at a time and are never available to anyone. A footer showing what came in and what went out has to repeat the arithmetic outside this class.

Repeating it is easy to get wrong, because the loop has two rules of its own. A row with IsConciliacao set is skipped, so it neither changes its saldo nor moves the running total, and a missing ValorEntrada or ValorSaida counts as zero. Code elsewhere that sums every row shows a total that disagrees with the balances beside it as soon as a conciliation row carries an amount. The class that owns the rules is the right place for the sums.

I want three read-only figures: TotalDeEntradas, TotalDeSaidas and ResultadoDoPeriodo, the last being the first minus the second. I leave out a closing balance, because the last ordinary row already carries it in ValorSaldo. The net figure is worth having because a binding normally points at one property, and a screen would otherwise need its own subtraction and its own refresh for it.

The main choice is between storing the totals and working them out on read. Stored fields could follow the style of the other properties and announce only real changes, but they would go stale whenever somebody touches the list directly. That does happen: the builder adds conciliation rows with Movimentacoes.Add, without going through IncluiLancamento. Computing on read is always right for the list as it stands, and costs one pass over the rows per sum, which is small for a statement meant to be displayed.

Computed properties have one weakness: no setter runs, so nothing tells a bound control to read again. The class already has OnPropertyChanged for that, so I raise it for the three names at the moments when the statement itself knows the figures may differ. Those are the four methods that include, replace or remove a movement, and the Movimentacoes setter when it receives a different list.

Subscribing to the list's ListChanged event is the tempting alternative, since it would also catch direct additions. I decide against it. The handler would have to be detached from the old list on every swap, and each method would announce the totals twice, once for the insertion or removal and again for the reset, the first time before the balances are carried. The balances are recalculated only when one of the four methods runs, so giving the announcements the same boundary keeps one simple contract. I state that limit in the header comment.

All four methods end with the same pair of calls, calculaSaldos followed by ResetBindings. Adding a third call to each would make four copies of a three-step sequence in which order matters. I put the sequence in one private method, atualizaExtrato, and each public method keeps only its own list operation and one call. The balances are carried first, then the rows are reset, then the totals are announced, so a subscriber that looks at the rows while handling a total finds finished balances.

Take three rows: the first with saldo 100 and no amounts, the second with entrada 50, the third with saida 30. When the third is included today, the rows hold 100, 150 and 120, the list raises its reset, and no sum can be had from the statement. With the new members the rows still hold 100, 150 and 120, while TotalDeEntradas reads 50, TotalDeSaidas reads 30 and ResultadoDoPeriodo reads 20. The result matches the distance from 100 to 120.

Now I call ExcluiLancamento(1) on that statement. The balances become 100 and 70, as they do at present. The totals then read 0, 30 and -30, and PropertyChanged is raised for all three names, including TotalDeSaidas, whose value has not moved. I accept that extra announcement: a control that rereads an equal value does no harm, and remembering the last announced figures would bring back the stored state I am avoiding.

Conciliation rows deserve their own case. If a row with IsConciliacao set and entrada 40 joins the first example, the running total passes over it, and the totals stay at 50, 30 and 20. The sums and the balance loop now hold the same rule in separate places, so I extend the comments in the loop to say that the totals follow it. Somebody changing one then has a reason to look at the other.

The first row is not special for the sums. The balance loop applies that row's own entrada and saida, so an amount on it counts in the totals too. Leaving it out would make the totals depend on position and break agreement with the loop. The opening row the builder inserts at position 0 probably carries only a saldo, in which case it contributes nothing either way.

A missing list needs care, because a screen can bind to a statement before its movements are assigned, and a getter that throws there would be unpleasant. The two sums return zero when Movimentacoes is null, and ResultadoDoPeriodo follows from them. An empty list gives zero as well, since there is nothing to add. The editing methods still require an assigned list, exactly as before, and the setter can safely announce totals even when it is given null.

For existing callers the public signatures and the row results stay the same. What they can notice is three more PropertyChanged notifications after each of the four methods and after a list swap. The statement is also returned by a service method. Properties without a setter are probably left out by the serializer in use there, but that still has to be checked against its configuration. A receiver that shares this class can compute the figures from the rows it gets.

Tests should pin down the three-row example, the removal, and a conciliation row with an amount that leaves the totals alone. They should also cover null and empty lists reading zero, and a row added straight to Movimentacoes appearing at the next read. On the notification side, I would check that each of the four methods and a list swap raise all three names, that assigning the same list again raises none, and that the balances are already final when the first total is announced.

@@ -1,8 +1,11 @@
 /*
  * Holds a current-account statement for binding: the filter that produced it, account, holder and
- * period texts, the company id and the list of financial movements. Each of the four editing
- * methods changes Movimentacoes, reruns calculaSaldos to carry the running balance down the list,
- * then resets the list's bindings. Movimentacoes must be assigned before any of them is called.
+ * period texts, the company id, the list of financial movements and the totals of that list. Each
+ * of the four editing methods changes Movimentacoes, then goes through atualizaExtrato, which
+ * carries the running balance down the list, resets the list's bindings and announces the totals.
+ * Movimentacoes must be assigned before any of them is called; the totals read zero until then.
+ * A row added straight to Movimentacoes is in the totals at the next read, but neither its saldo
+ * is recalculated nor are the totals announced until an editing method runs.
  */
 using System.ComponentModel;
 
@@ -104,41 +107,102 @@
                 {
                     movimentacoes = value;
                     OnPropertyChanged("Movimentacoes");
-                }
-            }
-        }
+                    // Another list means other totals, even though no editing method ran.
+                    this.notificaTotais();
+                }
+            }
+        }
+
+        // The totals are worked out from Movimentacoes on every read, so they cannot go stale.
+        // They follow the rules of calculaSaldos: conciliation rows are left out, a missing
+        // amount counts as zero and the first row's own amounts are included.
+        public decimal TotalDeEntradas
+        {
+            get
+            {
+                decimal total = 0;
+                // Bound controls may read the total before the list is assigned.
+                if (Movimentacoes == null) return total;
+
+                foreach (Domain.entity.MovimentacaoFinanceira movimentacao in this.Movimentacoes)
+                {
+                    if (movimentacao.IsConciliacao) continue;
+                    total += movimentacao.ValorEntrada.HasValue ? movimentacao.ValorEntrada.Value : 0;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal TotalDeSaidas
+        {
+            get
+            {
+                decimal total = 0;
+                if (Movimentacoes == null) return total;
+
+                foreach (Domain.entity.MovimentacaoFinanceira movimentacao in this.Movimentacoes)
+                {
+                    if (movimentacao.IsConciliacao) continue;
+                    total += movimentacao.ValorSaida.HasValue ? movimentacao.ValorSaida.Value : 0;
+                }
+
+                return total;
+            }
+        }
+
+        // Negative when more went out than came in.
+        public decimal ResultadoDoPeriodo
+        {
+            get { return this.TotalDeEntradas - this.TotalDeSaidas; }
+        }
+
         public void IncluiLancamento(Domain.entity.MovimentacaoFinanceira movimentacao)
         {
             // Appends at the end; the new row's ValorSaldo is overwritten by calculaSaldos unless
             // it is a conciliation row.
             this.Movimentacoes.Add(movimentacao);
+            this.atualizaExtrato();
+        }
+
+        public void IncluiLancamento(int posicao, Domain.entity.MovimentacaoFinanceira movimentacao)
+        {
+            // posicao may equal Count to append; outside 0..Count the BindingList throws before
+            // any balance is recomputed.
+            this.Movimentacoes.Insert(posicao, movimentacao);
+            this.atualizaExtrato();
+        }
+
+        public void SubstituiLancamento(int posicao, Domain.entity.MovimentacaoFinanceira movimentacao)
+        {
+            this.Movimentacoes[posicao] = movimentacao;
+            this.atualizaExtrato();
+        }
+
+        public void ExcluiLancamento(int posicao)
+        {
+            this.Movimentacoes.RemoveAt(posicao);
+            this.atualizaExtrato();
+        }
+
+        private void notificaTotais()
+        {
+            // The totals have no setter to raise the event, so it is raised here for all three,
+            // whether or not each value really changed.
+            OnPropertyChanged("TotalDeEntradas");
+            OnPropertyChanged("TotalDeSaidas");
+            OnPropertyChanged("ResultadoDoPeriodo");
+        }
+
+        private void atualizaExtrato()
+        {
+            // The saldos come first, so whoever reacts to the notifications below already finds
+            // the final balances in the rows.
             this.calculaSaldos();
             // ResetBindings raises one reset notification so bound controls reread every row,
             // including the saldos calculaSaldos just changed on existing items.
             this.Movimentacoes.ResetBindings();
-        }
-
-        public void IncluiLancamento(int posicao, Domain.entity.MovimentacaoFinanceira movimentacao)
-        {
-            // posicao may equal Count to append; outside 0..Count the BindingList throws before
-            // any balance is recomputed.
-            this.Movimentacoes.Insert(posicao, movimentacao);
-            this.calculaSaldos();
-            this.Movimentacoes.ResetBindings();
-        }
-
-        public void SubstituiLancamento(int posicao, Domain.entity.MovimentacaoFinanceira movimentacao)
-        {
-            this.Movimentacoes[posicao] = movimentacao;
-            this.calculaSaldos();
-            this.Movimentacoes.ResetBindings();
-        }
-
-        public void ExcluiLancamento(int posicao)
-        {
-            this.Movimentacoes.RemoveAt(posicao);
-            this.calculaSaldos();
-            this.Movimentacoes.ResetBindings();
+            this.notificaTotais();
         }
 
         private void calculaSaldos()
@@ -156,9 +220,10 @@
             foreach (Domain.entity.MovimentacaoFinanceira movimentacao in this.Movimentacoes)
             {
                 // Conciliation rows keep their saldo and do not move the running total, so the row
-                // after one continues from the last non-conciliation balance.
+                // after one continues from the last non-conciliation balance. TotalDeEntradas and
+                // TotalDeSaidas leave them out as well.
                 if (movimentacao.IsConciliacao) continue;
-                // A missing entrada or saida counts as zero.
+                // A missing entrada or saida counts as zero, here and in the totals.
                 movimentacao.ValorSaldo = saldoAnterior
                     + (movimentacao.ValorEntrada.HasValue ? movimentacao.ValorEntrada.Value : 0)
                     - (movimentacao.ValorSaida.HasValue ? movimentacao.ValorSaida.Value : 0);
